The web service invoker only converts single values. If a caller passes a list or an array whose element type differs from an array parameter's, for example strings for an `int[]` parameter or XML nodes for an array of a generated data type, the value goes to the call unchanged and the call fails. A nullable enum parameter also fails: a string such as "red" for a `Color?` parameter cannot be converted, although the same string works for a plain `Color` parameter. Request values should convert for array and nullable-enum parameters the way they already do for scalar and enum parameters.

Request values usually come from text or XML, so `LoadParameters` reshapes each value to the declared parameter type before the reflective call. For a non-null value it follows one chain. If the parameter type is one the file treats as primitive and the value is not an array, it uses `Convert.ChangeType`. If the parameter is an enum and the value is a string, it uses a case-insensitive `Enum.Parse`. If the parameter is nullable, it calls `Convert.ChangeType` with the underlying type. Any other value passes through unchanged. Separately, an `XmlNode` is deserialized into the parameter type, so a single complex argument can be sent as XML.

Array parameters have nothing in that chain. An array type is not in the primitive list, except `byte[]` and `sbyte[]`, and those are skipped when the value is an array. Its base type is `System.Array`, not `System.Enum`, and `Nullable.GetUnderlyingType` returns null for it. So a `string[]` of `{"1", "2"}` for an `int[]` parameter reaches `_method.Invoke` as a `string[]`, and the reflective call rejects it. An `object[]` or `List<object>` built from parsed input has the same problem. An array of `XmlNode` items for a parameter typed as an array of a generated class is never deserialized, because the XML branch only looks at the value as a whole.

Nullable enums fail for another reason. For `Color?`, `paramType.BaseType` is `System.ValueType`, so the enum branch is skipped and the nullable branch runs `Convert.ChangeType("red", typeof(Color))`. Convert cannot target an enum type, so this throws `InvalidCastException` inside `LoadParameters`, before the service is called. The same "red" for a plain `Color` parameter becomes `Color.Red`.

I will move the per-value logic out of the loop into a private `ConvertRequestValue(object value, Type targetType)`. The loop keeps its null handling and its XML branch, and its middle branch becomes one call to the helper. The helper repeats the existing checks in the same order with the same results. Primitive types that are not arrays go through `Convert.ChangeType`. An enum target parses strings ignoring case and returns any other value as is. For a nullable target with a non-enum underlying type it still calls `Convert.ChangeType` with that underlying type. That last case matters: a bad string for a `Guid?` still throws from `Convert.ChangeType` as it does today, instead of passing through silently.

There are two additions. When the underlying type of a nullable is an enum, the helper calls itself with that enum type, so `Color?` gets the plain-enum rules. That includes the rule that a non-string value is left untouched. When the target is a one-dimensional array type, a value that is a `System.Collections.IList` but not already an instance of the target type is rebuilt element by element by a second helper, `ConvertRequestArray`.

I use `IList` rather than only `System.Array` because callers build argument lists in different ways, and `List<T>` has a count and an indexer just as an array does. Plain `IEnumerable` would be risky: `string` is enumerable, and so is `XmlNode`. `IList` excludes both. The multi-dimensional case needs care. A rank-2 array also implements `IList`, but its indexer throws, so I only convert when the target array's rank is 1 and the value is not an array of another rank. Anything else passes through unchanged, as today.

`ConvertRequestArray` creates an array of the element type with `Array.CreateInstance` and fills it in order. An `XmlNode` item goes through the existing `Deserialize` with the element type whenever the element type is not `XmlNode`. This uses the same test the parameter-level XML branch makes, so an array of generated data objects can be sent as a list of XML fragments. Other items go back through `ConvertRequestValue`. That handles `"42"` for an `int` element, `"red"` for an enum element, `"5"` for an `int?` element, and jagged arrays one level at a time. A null item is skipped, so its slot keeps the default for the element type: null for references and nullables, zero for plain value types. I chose this over the string-parameter rule that turns null into an empty string, because an array element is not a parameter and silently inventing empty strings inside a list seems wrong.

I considered converting arrays inside the loop, next to the primitive branch. That would duplicate every scalar rule for elements, and the loop already carries repeated `_context.RequestValues[i]` lookups. A function that converts one value to one type, and that the array helper can call per element, is the natural shape. It also makes nullable enums a one-line recursion. I also considered doing this in `GetServiceMethod`, which already inspects value types. That method only chooses an overload, though, and it falls back to a lookup by name when the exact types do not match, so it does not need to change for this.

The order of checks keeps today's results for everything that already worked. A `byte[]` value for a `byte[]` parameter skips the primitive branch because it is an array, then matches `IsInstanceOfType`, and is returned unchanged. A `string[]` for a plain `string` parameter is not an array target and not nullable, so it is returned unchanged, as now. An `object[]` parameter given a `string[]` stays as is, because array covariance makes it an instance of the target. An `int[]` for `object[]` is rebuilt with boxed items, which the call accepts.

For input that already failed, the failure changes. Items that cannot be converted now throw `FormatException` or `InvalidCastException` from the conversion, or `SerializationException` from `Deserialize`, inside `LoadParameters`. Before, the whole array was rejected at the reflective call. This matches how a bad scalar such as "abc" for an `int` already fails in `LoadParameters`, so I think it is the consistent outcome. Only input that could never succeed is affected.

Two examples. Today `new object[] { new[] { "1", "2" } }` for `int Sum(int[] values)` leaves a `string[]` in `RequestValues`, and the call fails. With the new lines `RequestValues[0]` becomes an `int[]` holding 1 and 2, and `Sum` gets real integers. Today "RED" for `void Paint(Color? c)` throws `InvalidCastException` from `Convert.ChangeType`. With the new lines it becomes `Color.Red` boxed, which the call accepts for a `Color?` parameter.

No other part of the flow needs logic changes. `ProcessReturnValues` reads `RequestValues` after the call, and a converted array only appears there for by-ref parameters, where the service's own result replaces it. Several comments need updating. The file header says the request values are converted to the parameter types, and I will add that arrays are converted item by item. The comment on `LoadParameters` should describe the new cases. The `IsPrimitiveType` comment says it governs scalar conversion in `LoadParameters`, which will move into the helper. The `Deserialize` comment should mention that array items use it too. The comments that sat in the old branches move into the helper with the code they describe.

Tests should cover these cases. A `string[]` and a `List<object>` for an `int[]` parameter both arrive as `int[]`. An `XmlNode[]` for an array of a serializable class arrives deserialized. A null item leaves a default slot. A rank-2 array is passed through unchanged. "red" for `Color?` becomes `Color.Red`. "5" for `int?` still becomes 5. A `byte[]` for `byte[]` is untouched. "abc" inside an `int[]` throws `FormatException` before the service is called.

@@ -3,7 +3,7 @@
  * settings in a ServiceInvokatorContext. Invoke runs fixed steps in order. It loads the proxy
  * assembly and its config path from the global cache, or generates them. It builds a typed channel
  * from the cached client configuration and resolves the operation's MethodInfo. It converts the
- * request values to the operation's parameter types, calls through reflection, and returns the
+ * request values to the operation's parameter types (arrays item by item), calls through reflection, and returns the
  * result and any out/ref values as XML nodes or simple values. The per-call state sits in instance
  * fields, so one instance handles one call at a time.
  */
@@ -294,6 +294,8 @@
 
         /// <summary>
         /// Converts each request value in place to the type of the matching parameter of _method.
+        /// Lists and one-dimensional arrays are converted item by item for array parameters, and
+        /// strings are parsed for enum and nullable enum parameters alike.
         /// RequestValues must not hold more entries than the method has parameters, or the indexing
         /// below throws.
         /// </summary>
@@ -346,33 +348,7 @@
                     }
                     else if (_context.RequestValues[i] != null && paramType != null && paramType != typeof(XmlNode))
                     {
-                        // Arrays are excluded because Convert.ChangeType cannot convert them. For
-                        // example, "42" for an int parameter becomes 42.
-                        if (IsPrimitiveType(paramType) && !(_context.RequestValues[i] is System.Array)) // Cast to type
-                        {
-                            _context.RequestValues[i] = Convert.ChangeType(_context.RequestValues[i], paramType);
-                        }
-                        else if (paramType.BaseType == typeof(System.Enum))
-                        {
-                            // Only strings are parsed, and case is ignored, so "red" for an enum
-                            // with a Red member becomes that member. An enum value of any other
-                            // type is left as it is.
-                            if (_context.RequestValues[i].GetType() == typeof(string))
-                            {
-                                _context.RequestValues[i] = Enum.Parse(paramType, _context.RequestValues[i].ToString(), true);
-                            }
-                        }
-                        else //Check for nullable types
-                        {
-                            // Nullable parameters are converted to their underlying type; for
-                            // example, "5" for int? becomes the int 5.
-                            var undelyingType = Nullable.GetUnderlyingType(paramType);
-                            if (undelyingType != null)
-                            {
-                                _context.RequestValues[i] = Convert.ChangeType(_context.RequestValues[i], undelyingType);
-                            }
-                        }
-
+                        _context.RequestValues[i] = ConvertRequestValue(_context.RequestValues[i], paramType);
                     }
                     else if (_context.RequestValues[i] == null)
                     {
@@ -391,6 +367,88 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts one non-null request value to the given parameter type. Types treated as
+        /// primitive are changed with Convert.ChangeType, strings for enums and nullable enums are
+        /// parsed ignoring case, other nullable parameters are converted to their underlying type,
+        /// and lists or one-dimensional arrays are converted item by item for an array parameter.
+        /// Any other value is returned as it is.
+        /// </summary>
+        private object ConvertRequestValue(object value, Type targetType)
+        {
+            // Arrays are excluded because Convert.ChangeType cannot convert them. For example,
+            // "42" for an int parameter becomes 42.
+            if (IsPrimitiveType(targetType) && !(value is System.Array)) // Cast to type
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+            if (targetType.BaseType == typeof(System.Enum))
+            {
+                // Only strings are parsed, and case is ignored, so "red" for an enum with a Red
+                // member becomes that member. An enum value of any other type is left as it is.
+                if (value.GetType() == typeof(string))
+                {
+                    return Enum.Parse(targetType, value.ToString(), true);
+                }
+                return value;
+            }
+            if (targetType.IsArray)
+            {
+                // A list or one-dimensional array whose type differs from the parameter's, such as
+                // a string[] or a List<object> for an int[] parameter, is rebuilt item by item. A
+                // value that already fits, or a multi-dimensional one, is left as it is.
+                var list = value as System.Collections.IList;
+                var array = value as System.Array;
+                if (list != null && targetType.GetArrayRank() == 1 && !targetType.IsInstanceOfType(value) && (array == null || array.Rank == 1))
+                {
+                    return ConvertRequestArray(list, targetType.GetElementType());
+                }
+                return value;
+            }
+            //Check for nullable types
+            var undelyingType = Nullable.GetUnderlyingType(targetType);
+            if (undelyingType != null)
+            {
+                // A nullable enum is parsed like a plain enum, so "red" for Color? becomes
+                // Color.Red. Other nullable parameters are converted to their underlying type; for
+                // example, "5" for int? becomes the int 5.
+                if (undelyingType.BaseType == typeof(System.Enum))
+                {
+                    return ConvertRequestValue(value, undelyingType);
+                }
+                return Convert.ChangeType(value, undelyingType);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds an array of the element type from the items of a list, converting each item as a
+        /// parameter value would be. An XmlNode item for a non-XmlNode element type is deserialized,
+        /// and a null item leaves its element at the element type's default.
+        /// </summary>
+        private System.Array ConvertRequestArray(System.Collections.IList items, Type elementType)
+        {
+            var result = System.Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = items[i];
+                if (item == null)
+                {
+                    continue;
+                }
+                if (item is XmlNode && elementType != typeof(XmlNode))
+                {
+                    item = Deserialize(item, elementType);
+                }
+                else if (elementType != typeof(XmlNode))
+                {
+                    item = ConvertRequestValue(item, elementType);
+                }
+                result.SetValue(item, i);
+            }
+            return result;
         }
 
         /// <summary>
@@ -426,7 +484,8 @@
 
         /// <summary>
         /// Rebuilds an object of the requested type from the node's outer XML; any failure becomes
-        /// a SerializationException that names the type.
+        /// a SerializationException that names the type. XmlNode items of an array parameter are
+        /// rebuilt here too, with the array's element type.
         /// </summary>
         private object Deserialize(object p, Type objRequestType)
         {
@@ -482,8 +541,9 @@
         }
 
         /// <summary>
-        /// Decides which values get scalar conversion in LoadParameters and which results are kept
-        /// as they are by Serialize. Besides numeric types, the list counts string, DateTime,
+        /// Decides which values get scalar conversion in ConvertRequestValue, for parameters and
+        /// array items alike, and which results are kept as they are by Serialize. Besides numeric
+        /// types, the list counts string, DateTime,
         /// XmlNode and byte arrays as primitive.
         /// </summary>
         private bool IsPrimitiveType(Type type)
